A user's role list can be edited only by working on the raw collection. Nothing stops a role being added a second time under the same Id, although roles are compared and copied by Id everywhere else in the user. Every single change to the list is also relayed as a separate change of Roles. So copying a user, or swapping in a new set of roles, sends a burst of Roles notifications to bound views.

Wanted: a supported way to check, add, remove and replace a user's roles by Id, without duplicates. Each copy or replacement should give bound views one Roles change.

Today the user keeps its roles in an ObservableCollection that the Roles setter hands to SetCollection, together with Roles_CollectionChanged. That handler calls OnPropertyChanged( nameof( Roles ) ) for every collection change of any kind. Its own comment says so: added, removed, replaced, moved or reset. CopyContentFrom fills the role list through CopyElements( Roles, other.Roles, r => r.Id ), and ContentEquals compares it with SameKeys on the same key. So Id is the identity of a role within a user, both in the copy and in the comparison.

The collection itself knows nothing about that identity. Roles.Add accepts a second role with an Id the user already holds. Say a user holds roles with Id 1 and Id 2 and a caller adds another role object with Id 2. The list now has three entries, two of them for the same role. Whatever SameKeys then makes of that, the user no longer holds each role once, as the rest of the class assumes. Callers that build role lists, such as the user editor and the import, probably check membership by hand before adding. At present every such place has to repeat that check.

The second weakness lies in the notifications. CopyElements works on the live collection, so each element it inserts or removes probably raises CollectionChanged. Each of those becomes a PropertyChanged for Roles. Copying a user whose roles are A and B from one whose roles are C, D and E can therefore raise several Roles notifications in a row, most likely one per operation CopyElements performs. A bound view re-reads the list each time and sees half-finished states in between. The same happens to any caller that clears the list and adds roles one by one.

I want membership to be handled by the user itself, keyed on Id like the copy and the comparison. I add HasRole, AddRole, RemoveRole and ReplaceRoles, and all of them find a role through one private IndexOfRole. The type of Id is declared in LantavoRole, not here. So IndexOfRole compares with object.Equals( held.Id, role.Id ), which works for any Id type and treats two null Ids as equal. It also skips null entries in the list, so a list that someone filled by hand with a null does not make the lookup throw.

The new methods follow the error handling the file already uses. CopyContentFrom returns quietly on a null source and ContentEquals gives false for a null other. In the same way HasRole, AddRole and RemoveRole give false for a null role instead of throwing. AddRole also gives false when a role with that Id is already held, and leaves the list untouched. RemoveRole removes the held entry with the same Id, which need not be the same object as the one passed in. That matters because roles usually come from a separate server list, so the object the caller has and the one in the user's list are often different instances.

ReplaceRoles makes the list hold the given roles in their order, one per Id. A null sequence simply empties the list. It works on the existing collection and never reassigns Roles. That keeps the guarantee CopyContentFrom already relies on: the instance and its change handler stay in place. For example, ReplaceRoles with roles Id 1, another Id 1 and Id 3 leaves exactly Id 1 and Id 3, with the first Id 1 object kept.

For the notifications I considered replacing the collection wholesale through the Roles setter. That would hand SetCollection a new instance, but callers may hold a reference to the old one. It would also contradict the comment in CopyContentFrom that the instance is kept. Instead I add a small update scope made of a depth counter and a pending flag, driven by private BeginRolesUpdate and EndRolesUpdate. While the depth is above zero, Roles_CollectionChanged only records that something changed. When the outermost scope ends, the flag is cleared first and then a single OnPropertyChanged( nameof( Roles ) ) is raised, but only if something changed. If CopyElements leaves the list alone because the keys already match, no Roles notification is raised at all. That also matches the most likely behaviour today.

CopyContentFrom and ReplaceRoles both wrap their work on the list in this scope inside try/finally. If CopyElements or an addition throws, the depth still returns to zero and any pending change is still reported. A failed copy therefore cannot leave the user muted for good. I use a counter and not a bool so that scopes can nest safely, although today nothing nests them.

Reentrancy is covered by the order inside EndRolesUpdate. The depth is already zero and the flag already cleared before PropertyChanged fires. So if a listener changes Roles in response, that change is not absorbed: it raises its own notification at once, just as today.

Nothing outside these scopes changes. A caller that still writes item.Roles.Clear() directly, as the users view does when it resets a user, gets the same immediate Roles notification as before, because the handler only defers while the depth is above zero. Roles.Add stays available and still accepts duplicates. The new methods are the supported way, but I do not forbid the raw collection, since that would break existing callers. CopyContentFrom copies the same values as before and ContentEquals is untouched. The test that copies in Full mode and then checks ContentEquals in both modes keeps passing.

The one difference a listener can notice is the count of Roles notifications during CopyContentFrom. Take the example of A and B replaced by C, D and E. Today that is probably several PropertyChanged events for Roles. With the scope it is exactly one, raised after all role operations are done. The per-field notifications for CardNumber, LastName and the other fields still come one by one, because they come from SetField in the base class and this work does not touch them.

The comments have to follow the behaviour. The file header says changes in the role list are relayed by the handler. It will now also say that a copy or replacement relays one change. The class summary will mention that a user holds each role once when the new methods are used. The summary of Roles will say that direct changes notify at once while copies and replacements notify once. The comment in the handler, which claims a notification for every kind of change, gets the exception for an open update.

A test should pin down several things. AddRole of a second role with an existing Id returns false and leaves the count as it was. RemoveRole with a different instance of the same Id removes the held entry. ReplaceRoles with a duplicated Id keeps the first one, keeps the order, and raises exactly one Roles PropertyChanged. CopyContentFrom in either mode from a user with three different roles raises exactly one Roles PropertyChanged. A copy from a user with the same role Ids raises none for Roles. Roles.Clear() outside any copy still raises one notification immediately. Finally, the Roles instance after ReplaceRoles and after CopyContentFrom is the same object as before.

The only new import is System.Collections.Generic, for the IEnumerable parameter of ReplaceRoles. Everything else uses members already in the file or on ObservableCollection.

@@ -4,8 +4,11 @@
  * same mode test, with Full adding the server-set fields. The base item part is handled by
  * CopyItemFrom and ItemEquals. Roles are matched by Id through CopyElements and SameKeys. Changes
  * inside the role list are relayed as a change of Roles by the handler that the Roles setter hands
- * to SetCollection.
+ * to SetCollection. A copy or a replacement of the whole role list relays one change of Roles at
+ * its end instead of one per element. HasRole, AddRole, RemoveRole and ReplaceRoles work on the
+ * role list by Id and keep one role per Id.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A user account. Only local accounts are edited here; directory accounts come from the
-    /// domain. Roles are compared by Id, in any order.
+    /// domain. Roles are compared by Id, in any order. Through the role methods a user holds each
+    /// role Id at most once.
     /// </summary>
     public class LantavoUser : LantavoPasswordAccountingBase,
         ILantavoCompareWith<LantavoUser>, ILantavoManipulateContent<LantavoUser, LantavoFullPartialMode>
@@ -29,6 +33,9 @@
         private string _language;
         private bool _allowRename;
         private bool _allowChangeRoles;
+        // Depth of open role updates; while above zero, role list changes are only recorded.
+        private int _roleUpdateDepth;
+        private bool _rolesChangedDuringUpdate;
 
         /// <summary>
         /// A new user is local and may be renamed and get roles; the server's answer carries the
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Adding or removing a role raises PropertyChanged for Roles.
+        /// Adding or removing a role directly raises PropertyChanged for Roles at once. A copy or
+        /// a replacement of the whole list raises it once, after all its changes.
         /// </summary>
         public ObservableCollection<LantavoRole> Roles
         {
@@ -140,8 +148,17 @@
             AllowAuthenticateByCard = other.AllowAuthenticateByCard;
             Language = other.Language;
             // Roles is passed as the target and is not reassigned here, so this user keeps the
-            // same collection instance and its change handler.
-            CopyElements( Roles, other.Roles, r => r.Id );
+            // same collection instance and its change handler. The element changes are relayed
+            // as one change of Roles, and only if the list was changed at all.
+            BeginRolesUpdate();
+            try
+            {
+                CopyElements( Roles, other.Roles, r => r.Id );
+            }
+            finally
+            {
+                EndRolesUpdate();
+            }
         }
 
         public bool ContentEquals( LantavoUser other, LantavoFullPartialMode mode )
@@ -170,11 +187,105 @@
             return CompareItemWith( other );
         }
 
+        /// <summary>
+        /// True if the user holds a role with the same Id as the given one; false for null.
+        /// </summary>
+        public bool HasRole( LantavoRole role )
+        {
+            return role != null && IndexOfRole( role ) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the role unless it is null or the user already holds a role with the same Id.
+        /// Returns whether the role was added.
+        /// </summary>
+        public bool AddRole( LantavoRole role )
+        {
+            if( role == null || IndexOfRole( role ) >= 0 )
+                return false;
+            Roles.Add( role );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the held role with the same Id as the given one, which need not be the same
+        /// instance. Returns whether a role was removed.
+        /// </summary>
+        public bool RemoveRole( LantavoRole role )
+        {
+            if( role == null )
+                return false;
+            int index = IndexOfRole( role );
+            if( index < 0 )
+                return false;
+            Roles.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the role list hold the given roles in their order, keeping the first role of
+        /// each Id and skipping nulls; a null sequence empties the list. The collection instance
+        /// is kept, and a single change of Roles is raised at the end.
+        /// </summary>
+        public void ReplaceRoles( IEnumerable<LantavoRole> roles )
+        {
+            BeginRolesUpdate();
+            try
+            {
+                Roles.Clear();
+                if( roles != null )
+                {
+                    foreach( LantavoRole role in roles )
+                        AddRole( role );
+                }
+            }
+            finally
+            {
+                EndRolesUpdate();
+            }
+        }
+
         private void Roles_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
             // Raised for every kind of collection change, whether items are added, removed,
-            // replaced, moved or the list is reset.
+            // replaced, moved or the list is reset. While a role update is open the change is
+            // only recorded and relayed once when the update ends.
+            if( _roleUpdateDepth > 0 )
+            {
+                _rolesChangedDuringUpdate = true;
+                return;
+            }
             OnPropertyChanged( nameof( Roles ) );
+        }
+
+        private void BeginRolesUpdate()
+        {
+            _roleUpdateDepth++;
+        }
+
+        private void EndRolesUpdate()
+        {
+            // The depth and the flag are reset before notifying, so a listener that changes
+            // Roles in response gets its own notification at once.
+            _roleUpdateDepth--;
+            if( _roleUpdateDepth == 0 && _rolesChangedDuringUpdate )
+            {
+                _rolesChangedDuringUpdate = false;
+                OnPropertyChanged( nameof( Roles ) );
+            }
+        }
+
+        private int IndexOfRole( LantavoRole role )
+        {
+            // Roles are identified by Id, as in CopyElements and SameKeys; null entries are
+            // skipped.
+            for( int i = 0; i < Roles.Count; i++ )
+            {
+                LantavoRole held = Roles[i];
+                if( held != null && object.Equals( held.Id, role.Id ) )
+                    return i;
+            }
+            return -1;
         }
     }
 }
